Images in a horizontally scrolling list are judged visible by their vertical position only. An item far off to the side but level with the page therefore counts as on screen and gets its URL at once, which defeats the lazy filling. Let the page author say which way the list scrolls, and test visibility along that direction. Existing pages that say nothing must keep the vertical test.

VisibleImage assigns the bound URL only while the image's Source is null and TestVisibility says the image is on the page. That call always passes Orientation.Vertical, which suits a list that scrolls up and down. In a sideways strip every item shares roughly the same vertical position, so the test answers the same for all of them. The items that should wait for a scroll are filled immediately, and nothing on the behavior lets a page author change that.

TestVisibility already takes an Orientation, so the missing piece is a way to supply it. I want a dependency property next to ListBoxName, because that is how this class takes its settings and it can be written in markup or bound. Working out the direction from the ScrollViewer is the other route, but a list can have both scroll directions enabled, so that would be a guess. Testing both axes for everyone would also change what existing vertical lists get. An explicit setting named ScrollOrientation, defaulting to Vertical, avoids both problems.

Take a page 480 wide and 800 high with an image at left 960, top 100. Today the call passes Vertical, the top of 100 lies within the height, and with a Source of null and a non-empty URL the image should be filled straight away. With ScrollOrientation set to Horizontal the same call compares along the width, 960 is past 480, and the image should stay empty until it is scrolled into view. If the property is left unset, Vertical is passed exactly as now. These outcomes assume TestVisibility treats the horizontal axis as it does the vertical one, which still has to be checked.

A bound value may change after the image has loaded. An image rejected under the old direction could then be in view under the new one, yet sit empty until some later check. So a change of the property should run VisibleImage again, provided subscribedPage is set. When it is null there is no page to test against and the callback does nothing, which also covers a value written in markup before loading. The reverse case cannot be undone: once an image has been given its URL under the vertical test, switching to Horizontal does not take it back, and the Source check keeps it from being assigned again. Authors of sideways lists should therefore set the direction up front.

The comment above the visibility test speaks of the vertical axis only, so it has to be reworded to match. A test should pin down that the default is Vertical, that an image beyond the right edge stays unfilled under Horizontal, that an image inside the width is filled, and that switching the direction on a loaded image which is now in view fills it without another scroll.

@@ -37,6 +37,29 @@
 
         public static readonly DependencyProperty ListBoxNameProperty =
             DependencyProperty.Register("ListBoxName", typeof(string), typeof(TBImageTestVisiblityBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The direction the list scrolls in; the image's visibility is tested along this axis.
+        /// Vertical unless set otherwise.
+        /// </summary>
+        public Orientation ScrollOrientation
+        {
+            get { return (Orientation)GetValue(ScrollOrientationProperty); }
+            set { SetValue(ScrollOrientationProperty, value); }
+        }
+
+        public static readonly DependencyProperty ScrollOrientationProperty =
+            DependencyProperty.Register("ScrollOrientation", typeof(Orientation), typeof(TBImageTestVisiblityBehavior),
+                new PropertyMetadata(Orientation.Vertical, OnScrollOrientationChanged));
+
+        private static void OnScrollOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An image that was out of view along the old axis may be in view along the new one,
+            // so it is checked again. Without a page there is nothing to test against yet.
+            TBImageTestVisiblityBehavior behavior = (TBImageTestVisiblityBehavior)d;
+            if (null != behavior.subscribedPage)
+                behavior.VisibleImage(behavior.subscribedPage);
+        }
 
         /// <summary>
         /// The page and group from the last successful load; they are set together and cleared
@@ -125,9 +148,9 @@
             // while Source is null.
             if (null == this.AssociatedObject.Source)
             {
-                // Visibility is tested against the page along the vertical axis, which matches a
-                // vertically scrolling list.
-                bool isVisibility = this.AssociatedObject.TestVisibility(currentPage, Orientation.Vertical);
+                // Visibility is tested against the page along the axis the list scrolls on, since
+                // items differ in position only along that axis.
+                bool isVisibility = this.AssociatedObject.TestVisibility(currentPage, this.ScrollOrientation);
                 if (isVisibility && !string.IsNullOrEmpty(this.ImageUrl as string))
                 {
                     this.AssociatedObject.ImageUrl = this.ImageUrl;
